Saving a per-measurement capture can stop halfway. If one of the requested measurements has no captured data, the files that come before it are already on disk when the save fails. The error also gives no hint of which measurement was the problem. A user is left with an incomplete set of csv files that looks like a finished one. The save should be all or nothing in this respect: when any requested measurement lacks captured data, write no file and report every affected output path in one error. Saves where all the data is present must behave as they do now.

Save walks the dictionary and, inside the loop, looks up the capture item for the current key with First. Only after that does it open a visitor for that entry's path. The lookup for the second entry therefore happens when the first entry's file has already been opened, written and disposed. The comment above the lookup admits that First throws when a key has no matching item, but nothing checks that condition ahead of time. So the cause is one of ordering: a precondition on the whole dictionary is tested one entry at a time, interleaved with the output it should be guarding.

Take a dictionary that maps measurement A to a.csv and measurement B to b.csv, with captured data for A only. If A comes first, the present lines write a.csv in full, then fail on B with the standard library's general complaint that nothing matched. That names neither B nor b.csv. With the new lines, the check runs over both entries first, finds b.csv unmatched, and throws before the visitor delegate is called at all. No a.csv appears, and the message ends with b.csv. If both A and B have data, the unmatched array is empty and the loop opens a.csv and b.csv in the same dictionary order as today.

The obvious smaller remedy is to skip an entry that has no data and carry on. I don't want that, because it turns a visible failure into a silently short set of files, which is worse than the present behaviour. Deleting the files already written once a lookup fails is no better: this class only hands a path to a delegate and gets a visitor back, so it shouldn't assume what is behind that path, and an earlier file of the same name may already have been replaced. Checking first avoids both problems and leaves the writing part of the loop alone.

I keep the exception type as InvalidOperationException, which is what First raises on a miss, so any handler that catches it today still does. Only the message and the moment change. The message lists output paths instead of measurements because the path is a plain string I already hold, and it is probably what the user recognises from the save. I collect all the unmatched paths instead of stopping at the first, so someone with three missing measurements learns about them together.

The capture items are read into an array once, and both the check and the loop use it. Otherwise a sequence that is evaluated on each read could in principle pass the check and then miss in the loop. The match itself stays the same comparison on Measurement, and First still picks the earliest item if several match. Its comment has to change, though, since a miss is now ruled out before the loop begins. An empty dictionary still opens no file; the one difference is that the capture items are now read even then, which should be harmless as long as the mode's capture data is in place when a save starts.

This doesn't make the save atomic in general. If a visitor fails while writing the second file, for example because the disk is full, the first file remains. The guarantee covers missing captured data only, and I word the documentation on the class and on Save to say just that. The strategy is constructed by the measurement partition option, and since neither the constructor nor the signature of Save changes, that code needs no adjustment.

A test should use a delegate that records the paths it receives. With A captured and B not, it should expect InvalidOperationException, no recorded paths, and b.csv in the message. With two unmatched entries, both paths should appear. With everything captured, the recorded paths should equal the dictionary's values in enumeration order. Placing the unmatched entry last matters most, because in first position the present lines also fail before any file is opened and the test would prove little.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Strategy for saving of data capture item nodes into multiple csv files based on Measurements.
+    /// Every measurement is matched to its captured data before the first file is opened, so missing
+    /// data never results in only some of the files being written.
     /// </summary>
     internal sealed class PerMeasurementDataCaptureStrategy : BaseDataCaptureStrategy
     {
@@ -31,13 +33,29 @@
         /// exhaustively writes measurement information down to each trace's results consecutively onto a csv file associated with that measurement.
         /// </summary>
         /// <param name="createCsvDataCaptureVisitorDelegate">The csv data capture visitor delegate.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more measurements have no captured data. No file is opened in this case.
+        /// </exception>
         public override void Save(Func<string, ICaptureDataVisitor> createCsvDataCaptureVisitorDelegate)
         {
+            // Materialised once so the check and the writing loop below see the same capture items.
+            var measurementCaptureItems = InstrumentCaptureItem.ModeCaptureItem.MeasurementCaptureItems.ToArray();
+
+            // All entries are checked before the first visitor is created, because a miss found
+            // inside the loop would leave the files of the earlier entries behind.
+            var unmatchedFilePaths = _measurementFilePathDictionary
+                .Where(entry => !measurementCaptureItems.Any(x => x.Measurement == entry.Key))
+                .Select(entry => entry.Value)
+                .ToArray();
+            if (unmatchedFilePaths.Length > 0)
+            {
+                throw CreateUnmatchedMeasurementsException(unmatchedFilePaths);
+            }
+
             foreach (var measurementFilePath in _measurementFilePathDictionary)
             {
-                // First throws if a dictionary key has no matching capture item, so every key must
-                // be present in the mode's MeasurementCaptureItems.
-                var measurementItem = InstrumentCaptureItem.ModeCaptureItem.MeasurementCaptureItems.First(x => x.Measurement == measurementFilePath.Key);
+                // The check above guarantees that every key has a matching capture item.
+                var measurementItem = measurementCaptureItems.First(x => x.Measurement == measurementFilePath.Key);
                 // A new visitor, and so a new file, is opened for each dictionary entry and is
                 // disposed before the next one opens.
                 using (var captureDataVisitor = createCsvDataCaptureVisitorDelegate(measurementFilePath.Value))
@@ -58,5 +76,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception that reports measurements without captured data.
+        /// </summary>
+        /// <param name="unmatchedFilePaths">The output paths of the measurements without captured data.</param>
+        /// <returns>The exception to throw, naming every affected output path.</returns>
+        private static InvalidOperationException CreateUnmatchedMeasurementsException(string[] unmatchedFilePaths)
+        {
+            return new InvalidOperationException(
+                "No files were saved because there is no captured data for the measurements with these output paths: "
+                + string.Join(", ", unmatchedFilePaths));
+        }
     }
 }
